There is only one message box, and opening it while another message is still up overwrites the text and callbacks of the first. The player never answers the earlier question, and whatever its caller was waiting for never runs.

Callers need a way to ask for a box that waits its turn, with either standard or custom button labels. It should appear once the current box has been answered and that answer fully handled, oldest request first. It must also be possible to drop the boxes still waiting. Existing Open calls must keep replacing the current box exactly as they do today.

The message box is a singleton, and each static Open overload writes its arguments straight into that one instance before calling the instance's own Open. The handler assignments at the end of each overload show this plainly: the confirm arguments, the cancel handler and the close handler are set unconditionally, with no check for a box already waiting for an answer. The second caller therefore wins, and the first caller's delegates are gone without having run.

That matters because callers hang real work on those delegates. The result window in KupaoResultWindow passes a cancel delegate that calls onResume, for instance. If another box replaces that one before the player answers, the resume never happens, and nothing tells the caller that its question is lost.

Take two boxes, A with cancel handler resumeA and B with cancel handler resumeB, where B is opened while A is still up. Today m_handle_cancel holds resumeB by the time the player presses cancel, so OnClickCancel runs resumeB and resumeA is never called. With B asked for through the new OpenQueued, B sits in a queue of length one, the press runs resumeA, and only then does B open. A second press runs resumeB.

I do not want to change what plain Open does. Some callers may rely on replacing the current text, and a handler that opens a follow-up box expects it at once. So waiting is a separate request, and the three Open overloads gain only a note that the box is in use. A flag argument on Open is the other option the code suggests, but those overloads already carry long runs of optional parameters, and one more makes call sites harder to read and overload resolution more delicate.

Each waiting entry is a closure that calls the matching Open overload with the captured arguments. This avoids a second copy of all the stored fields, and it keeps label fallbacks and handler wiring in one place. A waiting box is thus built by exactly the same code as an immediate one, only later.

The delicate part is the moment of moving on. Close(Click) closes the window, calls closeActive and returns, and only then does the click method read its handler field. If a waiting box opened from inside Close, it would overwrite m_handle_ok or m_handle_cancel before the click method reached it, and the player's answer to A would run B's handler. The queue must therefore advance after the button's handler, not after the window closes.

The four click methods share the same shape, so I route them through one method, Answer, which plays the sound, closes, runs the button's handler and then tries the queue. Each passes a lambda that reads its field when invoked, which is after Close, just as the present code does. Reading the delegate earlier would change the outcome when closeActive opens a box itself, so the lazy read is deliberate.

While Answer runs, a flag blocks the queue. This covers a handler or closeActive that itself asks for a queued box: the window is closed at that point, yet the request still has to wait until the current answer is finished. The flag is cleared in a finally block, because a handler that throws would otherwise leave it set and no waiting box would appear until a later click had been handled without an exception. The exception itself still propagates.

If a handler calls plain Open for a follow-up question, that box takes the screen first. The busy flag is true again when Answer finishes, so the queue stays put until the follow-up is answered. That ordering seems right to me, since the follow-up belongs to the conversation the player is already in.

For knowing whether a box is up, I keep a flag on the instance. Opening may take a moment if the window's assets still have to load, so each overload sets it shortly before calling the instance's own Open rather than leaving it to OnActive alone. By then the message replacement and the label lookups are past, so an exception there does not leave the box marked as busy. OnActive also copies its argument into the flag, which covers a window that is deactivated without any click.

That last case has a limit worth stating. When the window goes away without a click kind, the flag clears but the queue does not advance by itself; the waiting boxes come up with the next queued request or the next answered box. I prefer that to opening a window from inside its own deactivation, which is probably unsafe in the base class. Code that wants to close the box and move on can call Close with a click kind, which does try the queue.

A null message throws today inside Open, at the caller. Deferred naively, the same mistake would surface later, during somebody else's button press. So the queued variants do the '^' replacement immediately, and a null fails where it is made. For a message such as "a^b" the stored text already holds a line break, and the second replacement in Open finds nothing left to change.

Two smaller choices follow from the purpose. The variant with custom labels requires both label arguments, even if one is null, so a call with only title and message has a single candidate. It also takes no type, because a nonzero type gives a box with no clickable button, and nothing the player does could then bring up the next one. closeActive stays a single field on the instance and fires for whichever box closes next, so the comment steers queued callers to the handlers. Dropping the waiting boxes leaves the current one alone, which suits leaving a screen whose delegates no longer make sense.

A test should pin the order above all: open A, queue B and C, answer A, and check that A's handler runs before B's text is applied and that C follows B. It should also cover a handler that opens a follow-up box, a handler that throws, a queued request made from closeActive, and clearing the queue while A is up. Finally, a plain Open over an existing box should still replace it, with only the newer handler running.

@@ -5,9 +5,11 @@
  * the buttons the mode needs and copies the stored strings into the labels. A click closes the
  * window, fires the one-shot closeActive with the click kind, and then runs that button's handler.
  * The instance is reused, so any field an overload leaves unset keeps its value from the previous
- * call.
+ * call. Open replaces whatever box is up; OpenQueued keeps its box waiting until no other box is
+ * up and the click that closed the last one has been handled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Utils;
 
@@ -62,6 +64,21 @@
 	int type;
 
     Mode m_mode = Mode.OkCancel;
+
+	/// <summary>
+	/// Boxes from OpenQueued that still wait, oldest first. Each entry calls Open with the
+	/// arguments its caller gave.
+	/// </summary>
+	readonly Queue<Action> m_queue = new Queue<Action>();
+	/// <summary>
+	/// True from the moment an Open overload fills the instance until the window closes.
+	/// </summary>
+	bool m_busy = false;
+	/// <summary>
+	/// True while a button click is handled. The window is closed by then, but the button's handler
+	/// still has to be read from the shared fields, so no waiting box may overwrite them yet.
+	/// </summary>
+	bool m_answering = false;
 	
 	
 	public MessageBox() : base(WindowDef.LayerType.Panel4) { }
@@ -134,6 +151,9 @@
     {
         base.OnActive(active);
 
+		// Also covers a window that goes away without a click.
+		m_busy = active;
+
         if (active) 
         {
             Refresh();
@@ -149,40 +169,72 @@
 		// The window closes before closeActive and the button handler run, so either of them may
 		// open the box again with new contents.
 		base.Close();
+		m_busy = false;
 		if (closeActive != null) {
 			closeActive(click);
 			closeActive = null;
 		}
+		// Does nothing during a button click, where Answer moves on after the handler has run.
+		ShowNextQueued();
 	}
 	
 	void OnClickClose(GameObject go)
 	{
-		SoundManager.PlayBtnClickSnd();
-		Close(Click.Cancel);
 		// btn_close reports Cancel but runs m_handle_close, which the third Open overload sets
 		// separately from the cancel handler.
-		if (m_handle_close != null) { m_handle_close(); }
+		Answer(Click.Cancel, () => { if (m_handle_close != null) { m_handle_close(); } });
 	}
 
 	void OnClickOk(GameObject go)
 	{
+		Answer(Click.Ok, () => { if (m_handle_ok != null) { m_handle_ok(m_handle_ok_args); } });
+	}
+
+	void OnClickMiddle(GameObject go)
+	{
+		Answer(Click.Middle, () => { if (m_handle_middle != null) { m_handle_middle(m_handle_ok_args); } });
+	}
+
+	void OnClickCancel(GameObject go)
+	{
+		Answer(Click.Cancel, () => { if (m_handle_cancel != null) { m_handle_cancel(); } });
+	}
+
+	/// <summary>
+	/// Common path of all buttons: closes the window, runs the button's handler and only then lets
+	/// the next waiting box open.
+	/// </summary>
+	void Answer(Click click, Action runHandler)
+	{
 		SoundManager.PlayBtnClickSnd();
-		Close (Click.Ok);
-		if (m_handle_ok != null) { m_handle_ok(m_handle_ok_args); }
-	}
-
-	void OnClickMiddle(GameObject go)
-	{
-		SoundManager.PlayBtnClickSnd();
-		Close (Click.Middle);
-		if (m_handle_middle != null) { m_handle_middle(m_handle_ok_args); }
-	}
-
-	void OnClickCancel(GameObject go)
-	{
-		SoundManager.PlayBtnClickSnd();
-		Close(Click.Cancel);
-		if (m_handle_cancel != null) { m_handle_cancel(); }
+		m_answering = true;
+		try
+		{
+			Close(click);
+			runHandler();
+		}
+		finally
+		{
+			// Reset even if a handler throws, or the waiting boxes would never open.
+			m_answering = false;
+			ShowNextQueued();
+		}
+	}
+
+	void Enqueue(Action open)
+	{
+		m_queue.Enqueue(open);
+		ShowNextQueued();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting box, unless a box is up or a click is still being handled.
+	/// </summary>
+	void ShowNextQueued()
+	{
+		if (m_answering || m_busy || m_queue.Count == 0) { return; }
+		Action open = m_queue.Dequeue();
+		open();
 	}
 
 	/// <summary>
@@ -317,6 +369,7 @@
 				
 			}
 		}
+		SingletonWindow<MessageBox>.Instance.m_busy = true;
 		// handleOk serves both confirm buttons and handleCancel serves both cancel and close, so
 		// they run for whichever buttons the mode shows.
 		SingletonWindow<MessageBox>.Instance.handleOk = handleOk;
@@ -361,6 +414,7 @@
 			SingletonWindow<MessageBox>.Instance.m_ok = confgmulti.value;
 		}
 		
+		SingletonWindow<MessageBox>.Instance.m_busy = true;
 		SingletonWindow<MessageBox>.Instance.m_handle_ok_args = okArgs;
 		SingletonWindow<MessageBox>.Instance.handleCancel = handleCancel;
 		SingletonWindow<MessageBox>.Instance.handleClose = handleCancel;
@@ -434,8 +488,50 @@
 		SingletonWindow<MessageBox>.Instance.handleCancel = handleCancel;
 		// Only this overload gives btn_close a handler separate from handleCancel.
 		SingletonWindow<MessageBox>.Instance.handleClose = handleClose;
+		SingletonWindow<MessageBox>.Instance.m_busy = true;
 		SingletonWindow<MessageBox>.Instance.Open();
 	
 	}
 
+	/// <summary>
+	/// Like the Open overload with the same parameters, but a box that is already up stays, and
+	/// this one opens after it has been answered. closeActive is not kept per box: it fires for
+	/// whichever box closes next, so a queued box should report through its handlers.
+	/// </summary>
+	public static void OpenQueued(string title, string message, Mode mode = Mode.OkCancel, Action<Array> handleOk = null, Array okArgs = null, VoidHandle handleCancel = null)
+	{
+		// Done here as well as in Open, so that a null message throws at the caller and not in
+		// the click that makes room for this box.
+		message = message.Replace('^', '\n');
+
+		SingletonWindow<MessageBox>.Instance.Enqueue(
+			() => Open(title, message, mode, handleOk, okArgs, handleCancel));
+	}
+
+	/// <summary>
+	/// Queued variant with its own button labels. It takes no type, because a nonzero type shows no
+	/// clickable button and the boxes behind it could not be reached.
+	/// </summary>
+	public static void OpenQueued(string title, string message,
+	                              string lb_sure,
+	                              string lb_cancel,
+	                              Mode mode = Mode.OkCancel,
+	                              Action<Array> handleOk = null,
+	                              Array okArgs = null,
+	                              VoidHandle handleCancel = null)
+	{
+		message = message.Replace('^', '\n');
+
+		SingletonWindow<MessageBox>.Instance.Enqueue(
+			() => Open(title, message, lb_sure, lb_cancel, mode, handleOk, okArgs, handleCancel));
+	}
+
+	/// <summary>
+	/// Drops every box that still waits, without running its handlers. A box that is up stays.
+	/// </summary>
+	public static void ClearQueued()
+	{
+		SingletonWindow<MessageBox>.Instance.m_queue.Clear();
+	}
+
 }
